Screens such as the news page close themselves and then have to reopen a window they remember on their own. The manager already keeps the order in which normal windows were opened. It should offer a plain "go back" that closes the current window and reopens the one that was open before it.

The manager records normal windows in `shownOrder`, with the most recent last. `ShowWindow` moves an id to the end and sets `lastWindowID` when a different window comes to the top. `HideWindow` destroys the window but leaves its id in `shownOrder`. So the list is already a recency-ordered history. Callers still don't use it for navigation. Some hide their own window and then show an id they stored earlier. The main menu hides whatever `GetCurWindows` returns and opens a fixed menu window. Each screen that wants a back button has to track its own return target.

I want a method that pops the top of that history and reopens the entry below it. I also want a small query so a screen can tell whether there is anything to go back to. Building this on `shownOrder` avoids a second history structure. `GetCurWindows` is not the right base for this. It skips ids whose windows are destroyed, but a back step should reopen a closed screen, and `ShowWindow` recreates it from the prefab anyway.

There are two subtleties. First, `WindowType` picks the record window class by looking at the current top of `shownOrder`. So I remove both the current and the previous id before calling `ShowWindow(previous)`. That way the recreated window sees the same window beneath it as when it was first opened. `ShowWindow` then appends `previous` again. Second, `ShowWindow` would leave `lastWindowID` pointing at the entry below `previous`. I set it to the window we just left afterwards. With fewer than two entries the method does nothing and returns null. Overlay windows such as the message box and main menu never enter `shownOrder`, so they are unaffected and stay open.

Example: with `shownOrder` = [Home, UINews], going back hides UINews and shows Home. The list becomes [Home] and `lastWindowID` becomes UINews. Today the same result needs the caller to know Home. With [Home] only, the call returns null and changes nothing. A test should pin both cases and the Upload2 → UIRecorder → X case, where going back must recreate `UIRecord`.

@@ -20,6 +20,12 @@
 
         // 当前选中课程的 ID
         public int getId { get; set; }
+
+        // 是否有可以返回的上一个普通窗体
+        public bool HasPreviousWindow
+        {
+            get { return shownOrder.Count > 1; }
+        }
 
         public static UIManager GetInstance()
         {
@@ -128,6 +134,24 @@
             }
         }
 
+        // 返回：关闭当前普通窗体，重新打开之前的那个（没有则返回 null）
+        public UIBaseWindow ShowPreviousWindow()
+        {
+            if (shownOrder.Count < 2)
+            {
+                return null;
+            }
+            WindowID current = shownOrder[shownOrder.Count - 1];
+            WindowID previous = shownOrder[shownOrder.Count - 2];
+            // Both are removed so WindowType sees the same window beneath previous as when it
+            // first opened. ShowWindow appends previous again.
+            shownOrder.RemoveRange(shownOrder.Count - 2, 2);
+            HideWindow(current);
+            UIBaseWindow window = ShowWindow(previous);
+            lastWindowID = current;
+            return window;
+        }
+
         public UIBaseWindow GetGameWindow(WindowID id)
         {
             UIBaseWindow window;
